GoldManager repeats itself in two ways. Both onGoldChange overloads open with the same step: remember the amount on display, then let UserData apply the difference. The gold text is also written separately in init, twice in doGradient and once in Update. The writes do not agree. Update and the final write show whole numbers, but the stepped count writes the raw float. That float can show a fraction if the coin lerp is running at the same moment, or an exponent for very large amounts. I want each of these steps to live in one place, with the label always showing whole coins.

Both public entry points do the same bookkeeping before anything else. Each one sets `goldStartNum = goldNum` and then calls `SingleClass<UserData>.Manage.onGoldChange (difference)`. The plain overload then works out `dValue` as `(int)(goldNum - goldStartNum)`. The coin overload ignores that difference, because the lerp in Update reads goldStartNum and goldNum directly. The order matters: the old value has to be read before UserData changes gold. Right now that rule only exists as a comment inside one of the two copies. If someone changes one copy, the other can quietly stop matching.

Writing the label is repeated too, and the copies don't agree. init and the end of doGradient write `goldNum + string.Empty`, which is an int. Update writes `(int)goldStartNum + string.Empty`. The loop in doGradient writes `goldStartNum+string.Empty` straight from the float.

I'll pull the bookkeeping into one private method that takes the difference, records goldStartNum, applies the change and returns the change actually made. The plain overload uses the return value as `dValue`. The coin overload just calls it and ignores the result. The comment about reading the old value first moves into that method's summary, so the rule sits next to the code that follows it. The comment in the coin overload still holds: the change is applied at once, and the number only starts moving once onEffectEnd sets isGoldNumChange.

For the label, I'll add a second private method that takes an int and writes it to goldText. All four places call it. init and the final write pass goldNum. Update and the loop pass `(int)goldStartNum`. I chose an int parameter over a float one on purpose. With a float, goldNum would be converted to float, and gold amounts above about sixteen million would lose precision. With an int, Update already matches exactly, because it casts the same way today.

The loop is the one place where the output can change. Usually goldStartNum holds a whole value there. onGoldChange sets it from goldNum, and the loop adds 1 each step. For example, with gold at 100 and a difference of 10, both forms print 101, 102 and so on up to 110, every 0.05 s, and then 110 again from the final write.

There are two cases where they differ. First, if a coin effect is still counting, Update's Mathf.Lerp writes a fractional value into goldStartNum in the same frames the coroutine runs. Today the loop can then show something like "103.4". With the cast it shows "103", the same whole-number form Update itself shows. Second, a float with more than seven digits prints in exponent form with the default float formatting. The int cast always prints digits. The task asks for both of these, and neither appears in the normal flow.

Some things stay exactly as they are. StopAllCoroutines still runs before the new coroutine starts. Zero or negative differences still skip the loop and go straight to the final write. The coin overload still calls showEffect and sets isShowEffect afterwards. Update still adds `Time.deltaTime * 2.0f` to t and resets it once t passes 1. The summary on goldStartNum stays accurate, since the stepped count and the lerp still both write to it.

The callers pass 100 with Vector2.zero to the coin overload, and nothing changes for them. A test already expects the label to read "100" after startup. That comes from init, which will now pass goldNum through the new method and produce the same string. One more useful test: make a plain change while a coin count is running, then check that the label never contains a decimal point. A plain +10 should still end on the new total.

I'm deliberately leaving GoldEffect alone. Its state setter and updateMove are a separate concern, and this change is only about GoldManager's own duplication.

@@ -28,7 +28,7 @@
 	/// </summary>
 	public void init(){
 		goldText = transform.Find ("Gold/Text").GetComponent<Text> ();
-		goldText.text = goldNum + string.Empty;
+		showGold (goldNum);
 		Transform effectTm = transform.Find ("Effect");
 		Vector2 goldPos = transform.Find ("Gold").localPosition+transform.Find("Gold/Image").localPosition;
 		goldEffect = new GoldEffect (effectTm, goldPos, onEffectEnd);
@@ -38,11 +38,7 @@
 	/// </summary>
 	/// <param name="difference">Difference.</param>
 	public void onGoldChange(int difference){
-		// The old value is read before UserData applies the change, so dValue is the change
-		// actually made.
-		goldStartNum = goldNum;
-		SingleClass<UserData>.Manage.onGoldChange (difference);
-		int dValue = (int)(goldNum - goldStartNum);
+		int dValue = applyGoldChange (difference);
 		// A count still running is stopped, so two never raise the shown value together.
 		StopAllCoroutines ();
 		StartCoroutine (doGradient (dValue));
@@ -58,10 +54,27 @@
 		float seconds = total / dValue;
 		for (int i = 0; i < dValue; i++) {
 			goldStartNum++;
-			goldText.text=goldStartNum+string.Empty; 
+			showGold ((int)goldStartNum);
 			yield return new WaitForSeconds(seconds);
 		}
-		goldText.text = goldNum + string.Empty;
+		showGold (goldNum);
+	}
+
+	/// <summary>
+	/// Shared start of both onGoldChange overloads. The old value is read into goldStartNum before
+	/// UserData applies the change, so the returned value is the change actually made.
+	/// </summary>
+	private int applyGoldChange(int difference){
+		goldStartNum = goldNum;
+		SingleClass<UserData>.Manage.onGoldChange (difference);
+		return (int)(goldNum - goldStartNum);
+	}
+
+	/// <summary>
+	/// Writes a whole gold amount to the text, so every count shows the same format.
+	/// </summary>
+	private void showGold(int num){
+		goldText.text = num + string.Empty;
 	}
 	/// <summary>
 	/// Raises the gold change event.
@@ -71,8 +84,7 @@
 	public void onGoldChange(int difference,Vector2 startPos){
 		// The coin version applies the change at once, but the shown number starts moving only
 		// when onEffectEnd sets isGoldNumChange.
-		goldStartNum = goldNum;
-		SingleClass<UserData>.Manage.onGoldChange (difference);
+		applyGoldChange (difference);
 		goldEffect.showEffect (startPos);
 		isShowEffect = true;
 	}
@@ -102,7 +114,7 @@
 				// a straight line would.
 				t += Time.deltaTime * 2.0f; 
 				goldStartNum = Mathf.Lerp(goldStartNum, goldNum, t); 
-				goldText.text = (int)goldStartNum + string.Empty; 
+				showGold ((int)goldStartNum);
 				if (t > 1.0f) {
 					t = 0.0f;
 					isGoldNumChange=false;
